Modify saves an allocation basis without checking its code, so an update can leave two records sharing one code. It should fail with the duplicate-code error, reported for Modify, when another record holds the code. Updates that keep a record's own unique code must still succeed.

Modify opens the session and passes the whole entity straight to UpdateWrapper, and the only failure it looks for is an updatedCount of zero. The entity carries Code, so UpdateWrapper probably writes that column along with the rest. ChangeCode does look for another Id holding the same code before it goes on, so the uniqueness rule exists but can be bypassed by saving through Modify.

Take an entity with Id 5 and Code A01 while record 7 already holds A01. At present Modify never looks at record 7, and if the row for Id 5 is updated the call succeeds with both records on A01. With the check in place, record 7 is found and Modify returns CodeNotUnique with FunctionType.Modify before UpdateWrapper runs. If only Id 5 holds A01, the check finds no other Id and the update proceeds as it does today.

The test in Create would not suit Modify, because it blocks on any match and a record would then collide with itself. The ChangeCode condition, which ignores the entity's own Id, is the right one. I move it into a private helper that both methods call, so the two cannot drift apart; ChangeCode keeps the same condition and the same error. Silently keeping the stored code in Modify is another option, but it would discard caller input without saying so.

The duplicate check comes first, so an entity that is both stale and clashing now gets the duplicate-code error instead of HasBeenEdit. Records that already share a code cannot be saved through Modify until one of them gets a different code. I still have to check how the select treats an empty Code, since it may apply no filter, and whether a message exists for this error under Modify. CPAllocationBasis calls Modify with just the entity, and that signature stays. Tests should pin down the clash with another Id, an unchanged own code, and a zero row count without a clash.

@@ -27,7 +27,7 @@
             var result = new BusinessEntityResult<List<BEAllocationBasis>>();
             OpenDataSession(SessionBehavior.OpenIfNot);
             // The condition is passed through unchanged; the same wrapper select also serves Get,
-            // Create and ChangeCode below.
+            // Create, Modify and ChangeCode below.
             result.Target = new DAAllocationBasis().SelectWrapper(condition);
             return result;
         }
@@ -79,11 +79,24 @@
             return result;
         }
 
-        /// <summary>配賦基準を更新します（他で変更・削除されていればエラー）。</summary>
+        /// <summary>同じコードを他の配賦基準が使っていれば true を返します。</summary>
+        private static bool IsCodeUsedByOther(BEAllocationBasis entity)
+        {
+            // A clash counts only when another Id holds the code: for entity Id 5 with code A01, a
+            // match on Id 5 alone passes, while a match on Id 7 fails.
+            return new DAAllocationBasis().SelectWrapper(new BEAllocationBasisCondition { Code = entity.Code }).Exists(item => item.Id != entity.Id);
+        }
+
+        /// <summary>配賦基準を更新します（コードが重なるとき、他で変更・削除されているときはエラー）。</summary>
         public virtual BusinessEntityResult<BEAllocationBasis> Modify(BEAllocationBasis entity)
         {
             var result = new BusinessEntityResult<BEAllocationBasis>();
             OpenDataSession(SessionBehavior.OpenIfNot);
+            // The entity carries its code into the update, so the code must be unique here too.
+            if (IsCodeUsedByOther(entity))
+            {
+                return MasterRecordTools.CodeNotUnique(result, FunctionType.Modify, Code, BEAllocationBasis.MasterName);
+            }
             int updatedCount;
             result.Target = new DAAllocationBasis().UpdateWrapper(entity, out updatedCount);
             // Zero updated rows is reported as the record having been edited elsewhere.
@@ -99,9 +112,7 @@
         {
             var result = new BusinessEntityResult<BEAllocationBasis>();
             OpenDataSession(SessionBehavior.OpenIfNot);
-            // A clash counts only when another Id holds the code: for entity Id 5 with code A01, a
-            // match on Id 5 alone passes, while a match on Id 7 fails.
-            if (new DAAllocationBasis().SelectWrapper(new BEAllocationBasisCondition { Code = entity.Code }).Exists(item => item.Id != entity.Id))
+            if (IsCodeUsedByOther(entity))
             {
                 return MasterRecordTools.CodeNotUnique(result, FunctionType.ChangeCode, Code, BEAllocationBasis.MasterName);
             }
